Every call into the cryptography type goes through a late-bound reflection invocation. The method lookup is remembered, but each call still packs its arguments into a new object array, boxes any bool among them, and has the runtime check them against the target's parameters again. Code that codes or decodes many short texts pays this on every item. Make repeated calls cost close to an ordinary method call. Results, the exceptions callers see (including the TargetInvocationException wrapper) and the "Cryptography not available" failures must stay as they are, whatever signature the target turns out to have.

Every call this class makes into the cryptography type funnels through CallMethod. It takes a name and a params object array, finds the MethodInfo in a concurrent dictionary or looks it up on the cryptography type, and finishes with method.Invoke(null, parameters). The expensive search by name is already remembered after the first call, so that part needs no more attention. What remains is the price paid on every single call, and it sits in the signature and in the last statement.

The params signature means each call allocates an object array, and a bool argument gets boxed to fit in it. MethodInfo.Invoke then takes that untyped array and has to check the count and the type of each element before it reaches the target. None of this depends on the text being processed. For a long text it drowns in the real work, but for a short text it is overhead repeated for the same answer every time.

The signature of the target does not change while the process runs, so the check can be done once. Delegate.CreateDelegate does exactly that: it matches a MethodInfo against a delegate type and returns something that can be called with typed arguments. I therefore want the dictionary to hold, per name, the method together with a delegate bound to it, and CallMethod to go through the delegate whenever there is one.

A delegate needs a static shape, which a params array does not give. I replace the one loose CallMethod with three overloads: one text, two texts, and two texts followed by a bool and a text. Those are the argument lists the public methods use. Because the params version goes away, any call that fits none of the three stops compiling instead of quietly taking the slow road, and the public methods can keep calling CallMethod by the same name.

I let the delegates return object and not string. The summary on CallMethod says that a non-string result becomes null at the callers' cast, and I want that to hold. Func<string, object> binds to a method that returns string, and also to one that returns any other reference type, so the value travels back untouched and the cast decides as before. With Func<string, string> a target declared as returning object would not bind at all and would lose the benefit for no reason.

The target type is found by name, so I cannot take its signatures for granted. A parameter declared as object where a bool is passed, or a value type as the result, does not bind to these shapes, because delegates do not box. I pass false for throwOnBindFailure, so CreateDelegate answers null in such a case, and the overload then calls Method.Invoke with an object array, which is what happens today. A target with the wrong number of parameters lands there too and fails with the same reflection exception as now.

Exceptions are the part that is easiest to break. Invoke wraps whatever the target throws in a TargetInvocationException, and the summary promises that to callers. A delegate lets the raw exception through. So each overload catches around the direct call and throws new TargetInvocationException(ex), which carries the original as InnerException and has the framework's default message. The fallback stays outside that try block, since Invoke already wraps for itself and its own argument errors must not be wrapped a second time.

Take a one-text call with "abc". Under the present lines the compiler builds an object array holding "abc", the dictionary yields the MethodInfo, and Invoke checks one argument against one parameter before running the target. Under the new lines the dictionary yields an entry whose Direct is a Func<string, object>, and direct("abc") runs the target with no array at all. Both hand back the same object. If the target throws a FormatException for "abc", both give a TargetInvocationException with that FormatException inside.

The long shape gains a little more. With "user1", "text", true and "en-US" the present lines allocate an array of four and a box for true, and Invoke has to unbox it again. The new lines pass the four values straight to a Func<string, string, bool, string, object>. If that target happens to declare its third parameter as object, Direct is null and the call goes through Invoke with the same array of four, giving the same outcome as today at today's cost.

The body of the old CallMethod mostly survives as the lookup, under the name FindTarget. It keeps the test for a missing type and both InvalidOperationExceptions, and it still calls GetMethod with the same binding flags, so an overloaded name is still reported as ambiguous. Only the miss branch gains work: it creates the delegate once and stores it with the method. The shape is handed in as a Type, and each name is used with one shape, so the name alone remains a sufficient key.

Concurrency needs no new thought. Two threads that both miss may each look up the method and each bind a delegate, and TryAdd keeps whichever entry arrives first. The loser uses its own entry for that one call, which points to the same method. The entry has only readonly fields set in its constructor, so a reader never sees a method without its delegate decision.

I considered compiling an expression tree or emitting a dynamic method, which could also convert arguments and so cover every signature. That is much more machinery for a handful of fixed shapes, and it makes the first call dearer. Binding all targets in the static constructor is another option, but then one missing method could break the whole type at start-up, whereas today only the call that needs it fails. Lazy binding on the first miss keeps that behaviour.

A few comments have to follow. The header says that the MethodInfo is cached and invoked, which becomes only half the story, and the static constructor's summary says that later calls throw in CallMethod when no type is found, while the throw now sits in FindTarget. One corner still has to be checked on the runtime in use: a failing static initialiser in the target type surfaces through the direct call wrapped like any other exception, and I expect that Invoke probably treats it the same way.

Tests should pin down behaviour, not speed. A call repeated with the same text should give the same result the first time and afterwards, so that both the miss and the hit path are covered. A target that throws should give a TargetInvocationException with the original exception inside, exactly one level deep. It is also worth covering a target whose signature does not bind, such as one with an object parameter in the bool position, to show that the fallback answers as Invoke does. All three shapes deserve a case, since each has its own overload.

@@ -1,8 +1,8 @@
 /*
  * Forwards crypto requests by name, through reflection, to static methods of a separately located
  * type. The static constructor resolves that type once. Every public method then passes its
- * arguments to CallMethod, which looks the method up by name, caches the MethodInfo in a
- * concurrent dictionary, invokes it statically and casts the result to string. The postfix
+ * arguments to CallMethod, which looks the method up by name, caches it together with a delegate
+ * bound to it in a concurrent dictionary, calls it and casts the result to string. The postfix
  * constants mark text by its ending, and IsCrypted recognises only the two-way one.
  */
 using System;
@@ -28,12 +28,12 @@
         private const string CryptographyTypeName = "ZalneZa.Common.CryptographyInternal";
 
         private static readonly Type _cryptographyType;
-        private static ConcurrentDictionary<string, MethodInfo> _methods = new ConcurrentDictionary<string, MethodInfo>();
+        private static ConcurrentDictionary<string, Target> _targets = new ConcurrentDictionary<string, Target>();
 
         /// <summary>
         /// Searches the executing assembly first and falls back to the assembly holding
         /// CommonException; if neither has the type, the field stays null and every later call
-        /// throws in CallMethod.
+        /// throws in FindTarget.
         /// </summary>
         static CryptoTools()
         {
@@ -128,9 +128,74 @@
         /// <summary>
         /// Arguments are passed in the given order and must match the target's parameter list. An
         /// exception thrown by the target surfaces wrapped in TargetInvocationException, and a
-        /// non-string result becomes null at the callers' as-string cast.
-        /// </summary>
-        private static object CallMethod(string name, params object[] parameters)
+        /// non-string result becomes null at the callers' as-string cast. This holds for all
+        /// overloads, whether the target is called directly or through reflection.
+        /// </summary>
+        private static object CallMethod(string name, string text)
+        {
+            var target = FindTarget(name, typeof(Func<string, object>));
+            var direct = target.Direct as Func<string, object>;
+
+            if (direct == null)
+            {
+                return target.Method.Invoke(null, new object[] { text });
+            }
+
+            try
+            {
+                return direct(text);
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        private static object CallMethod(string name, string first, string second)
+        {
+            var target = FindTarget(name, typeof(Func<string, string, object>));
+            var direct = target.Direct as Func<string, string, object>;
+
+            if (direct == null)
+            {
+                return target.Method.Invoke(null, new object[] { first, second });
+            }
+
+            try
+            {
+                return direct(first, second);
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        private static object CallMethod(string name, string first, string second, bool flag, string last)
+        {
+            var target = FindTarget(name, typeof(Func<string, string, bool, string, object>));
+            var direct = target.Direct as Func<string, string, bool, string, object>;
+
+            if (direct == null)
+            {
+                return target.Method.Invoke(null, new object[] { first, second, flag, last });
+            }
+
+            try
+            {
+                return direct(first, second, flag, last);
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the method by name and binds it to the given delegate type on first use. Each
+        /// name must always be requested with the same delegate type.
+        /// </summary>
+        private static Target FindTarget(string name, Type delegateType)
         {
             if (_cryptographyType == null)
             {
@@ -138,27 +203,44 @@
             }
 
             //  Check method cache; thread safety not vital (worst case: we get the method multiple times and keep the last found)
-            MethodInfo method;
-
-            if (!_methods.TryGetValue(name, out method))
+            Target target;
+
+            if (!_targets.TryGetValue(name, out target))
             {
                 // Public and non-public static methods are both found; if the type declares more
                 // than one overload with this name, GetMethod throws AmbiguousMatchException.
-                method = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                var method = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 
                 if (method == null)
                 {
                     throw new InvalidOperationException("Cryptography not available");
                 }
 
+                // The delegate is null if the signature does not fit; CallMethod then uses Invoke.
+                target = new Target(method, Delegate.CreateDelegate(delegateType, method, false));
+
                 // TryAdd leaves an entry already added by another thread in place, so concurrent
                 // first calls may each look the method up, but the cache keeps the first one
                 // stored.
-                _methods.TryAdd(name, method);
-            }
-
-            // A null target is valid here because only static methods are looked up.
-            return method.Invoke(null, parameters);
+                _targets.TryAdd(name, target);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// A static method and, if its signature allows, a delegate that calls it directly.
+        /// </summary>
+        private sealed class Target
+        {
+            public readonly MethodInfo Method;
+            public readonly Delegate Direct;
+
+            public Target(MethodInfo method, Delegate direct)
+            {
+                Method = method;
+                Direct = direct;
+            }
         }
     }
 }
